The site tests block on every HTTP call with `.Result`. That includes the page fetch in the test class constructor. When the server answers with an error status or refuses the connection, the test fails with an AggregateException whose message says only that one or more errors occurred. The real HttpRequestException is buried inside it. The tests should use xUnit's native asynchronous support, so that each request is awaited and a failure reports the actual exception. The checks must stay the same, and every test must still start from a freshly fetched page.

Every request in the test class goes through the same sync-over-async pattern. The constructor calls `FClient.GetStringAsync("MainForm.aspx").Result`. `Click` calls `FClient.PostAsync(...).Result` and then `response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result`. Each of these blocks a thread until the task ends. If the task faults, `.Result` throws an AggregateException that wraps the real cause.

That wrapping is the part that hurts in practice. The comment in `Click` says that a non-success status throws before the page is read. It does, but what reaches the test runner is an AggregateException, not the HttpRequestException that `EnsureSuccessStatusCode` raised. Take a POST of the form with `btLogin` that the site answers with a server error. Today the failure line shows an AggregateException, and the status code appears only in the inner exception further down the output. With an awaited call, the HttpRequestException surfaces as it is and shows the status directly. The same holds when nginx is not up yet: the connection failure arrives wrapped today and unwrapped after the change.

The constructor is the worse spot. A failing `GetStringAsync(...).Result` there makes xUnit report a failure to construct the test class. The HTTP problem sits two wrappers deep. The fetch also runs inside a constructor, which is a poor place for I/O. xUnit provides `IAsyncLifetime` for exactly this. It creates the test class, awaits `InitializeAsync`, runs the test, and then awaits `DisposeAsync`. Moving the first page fetch into `InitializeAsync` keeps the guarantee the constructor comment describes: each test gets a new `SiteTests` and a freshly fetched page with current hidden fields. The fetch then becomes a plain `await`.

I could keep everything synchronous and swap `.Result` for `.GetAwaiter().GetResult()`. That would unwrap the exceptions. But it still blocks a thread per call, and it only dresses up an idiom that xUnit makes unnecessary, since `[Fact]` methods may return `Task`. The natural fix is to make the helper asynchronous and have the tests await it. So `Click` becomes `ClickAsync` and returns `Task`. The name follows the usual suffix, so a caller that forgets `await` stands out when reading the test. The helper is private, so nothing outside the class relies on the old name.

Every `[Fact]` then changes from `public void` to `public async Task`, and each call becomes `await ClickAsync(...)` with the same arguments as before. The assertions stay exactly as they are. `UserMessage`, `ListedLines` and `GridCells` only read `FPage` with regular expressions and do no I/O, so they stay synchronous and unchanged.

Ordering matters here because the tests depend on state. Each click posts the hidden fields of the page returned by the previous click, and the comment in `Click` says so. With `await` the calls still run one after another within a test. `FPage` is assigned the reply before the next `ClickAsync` starts, so a sequence such as a wrong-password `ButtonSend` followed by a good `ButtonSend` still posts the second form from the first reply. I need to make sure every call site gets its `await`. A missing one would let the test read a stale `FPage` while the request was still in flight, and the test could pass or fail for the wrong reason.

`DisposeAsync` has nothing to do per test, because the `HttpClient` belongs to the class fixture and is shared. It returns `Task.CompletedTask`. That avoids marking it `async` with no `await` inside, which would draw a compiler warning. A short comment there explains why it is empty, so nobody later adds a dispose of the shared client.

Between construction and `InitializeAsync`, `FPage` is null. Nothing reads it in that window: the constructor only stores the client, and xUnit does not run the test body until initialisation has finished. So the change opens no new null path. If the initial fetch fails, the exception from `InitializeAsync` is reported against the test and is no longer a constructor failure.

I am leaving `SiteFixture` alone. Its `Run` waits for a bash process with `WaitForExit`, and its comment explains that only the script's end is awaited. An asynchronous process wait is not available on every framework this suite may target. Starting and stopping the site once per class is also not where the wrapped exceptions come from. The fixture's comments stay true as written.

The `Click` comment needs a small repair. It names `Click`, which will no longer exist, and it should say what kind of exception a non-success status raises, now that it reaches the test unwrapped. The comment that explains the hidden-field pattern and the one about posting the button's name stay the same word for word, because the lines they describe do not change.

The form building inside the helper is untouched. The regular expression still collects the double-underscore fields in name, id, value order and HTML-decodes their values. The text boxes are still set from `user` and `password`, which default to "demo". The button's name is still posted with "clicked". The default arguments carry over to `ClickAsync`, so calls such as `ClickAsync("btLogin", password: "wrong")` read the same as before.

The change needs `System.Threading.Tasks` for `Task`. `IAsyncLifetime` comes from the `Xunit` namespace, which the file already imports. `HttpClient.GetStringAsync`, `PostAsync` and `ReadAsStringAsync` are the same calls as today, only awaited instead of blocked on.

As for what the suite pins down afterwards, the five facts keep the same assertions. The login message is "User authorized" for demo/demo and contains the refusal text for a wrong, empty or `;`-extended password. The first four listed lines run from "100 -  Head Office<br/>" to "130 -  Customer Support<br/>". The grid starts with "100" and "Head Office". A refused list or grid shows nothing. A sent department appears in both views. None of these is loosened.

What improves is how they fail. A broken server or a bad status now shows up as the HttpRequestException or the socket error itself. The test runner no longer reports a generic aggregate, and no thread sits blocked on `.Result` while it waits.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -40,7 +41,7 @@
 
 // Each test drives the page as a browser does: GET it, then POST the form with its hidden fields,
 // the text boxes and the clicked button's name.
-public class SiteTests : IClassFixture<SiteFixture>
+public class SiteTests : IClassFixture<SiteFixture>, IAsyncLifetime
 {
     private readonly HttpClient FClient;
     private string FPage;
@@ -48,12 +49,22 @@
     public SiteTests(SiteFixture site)
     {
         FClient = site.Client;
-        // xUnit creates a new SiteTests for each test, so every test starts from a freshly fetched
-        // page with current hidden fields.
-        FPage = FClient.GetStringAsync("MainForm.aspx").Result;
     }
 
-    private void Click(string button, string user = "demo", string password = "demo")
+    public async Task InitializeAsync()
+    {
+        // xUnit creates a new SiteTests for each test and awaits InitializeAsync before running it,
+        // so every test starts from a freshly fetched page with current hidden fields.
+        FPage = await FClient.GetStringAsync("MainForm.aspx");
+    }
+
+    public Task DisposeAsync()
+    {
+        // Nothing to release per test: the client belongs to the shared fixture.
+        return Task.CompletedTask;
+    }
+
+    private async Task ClickAsync(string button, string user = "demo", string password = "demo")
     {
         // The pattern takes each input whose name starts with two underscores, the ASP.NET hidden
         // fields, and expects the attributes in the order name, id, value. Values are HTML-decoded
@@ -65,10 +76,10 @@
         // Posting a button's name, with any value, is how the page learns which button was
         // clicked.
         form[button] = "clicked";
-        HttpResponseMessage response = FClient.PostAsync("MainForm.aspx", new FormUrlEncodedContent(form)).Result;
-        // FPage becomes the reply, so a later Click posts that page's hidden fields. A non-success
-        // status throws before the page is read.
-        FPage = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        HttpResponseMessage response = await FClient.PostAsync("MainForm.aspx", new FormUrlEncodedContent(form));
+        // FPage becomes the reply, so a later ClickAsync posts that page's hidden fields. A
+        // non-success status throws its HttpRequestException, unwrapped, before the page is read.
+        FPage = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
     }
 
     private string UserMessage()
@@ -92,26 +103,26 @@
     }
 
     [Fact]
-    public void LogIn_AuthorizesAKnownUserAndShowsTheServersRefusal()
+    public async Task LogIn_AuthorizesAKnownUserAndShowsTheServersRefusal()
     {
-        Click("btLogin");
+        await ClickAsync("btLogin");
         Assert.Equal("User authorized", UserMessage());
 
-        Click("btLogin", password: "wrong");
+        await ClickAsync("btLogin", password: "wrong");
         Assert.Contains("wrong user name or password", UserMessage());
 
-        Click("btLogin", password: "");
+        await ClickAsync("btLogin", password: "");
         Assert.Contains("wrong user name or password", UserMessage());
 
         // A ';' in the password stays part of it: it does not cut the password short.
-        Click("btLogin", password: "demo;x");
+        await ClickAsync("btLogin", password: "demo;x");
         Assert.Contains("wrong user name or password", UserMessage());
     }
 
     [Fact]
-    public void ListDepartments_ShowsOneLineADepartmentInNumberOrder()
+    public async Task ListDepartments_ShowsOneLineADepartmentInNumberOrder()
     {
-        Click("ButtonParams");
+        await ClickAsync("ButtonParams");
 
         Assert.Equal("", UserMessage());
         // Only the first four lines are compared because an inserted department gets the next
@@ -121,9 +132,9 @@
     }
 
     [Fact]
-    public void ShowDepartmentsInGrid_FillsGridView1WithTheRows()
+    public async Task ShowDepartmentsInGrid_FillsGridView1WithTheRows()
     {
-        Click("Button1");
+        await ClickAsync("Button1");
 
         List<string> cells = GridCells();
         // The grid rows come in DEPT_NO order, so the first cells belong to department 100.
@@ -132,31 +143,31 @@
     }
 
     [Fact]
-    public void ListAndGrid_WithAWrongPassword_ShowTheRefusal()
+    public async Task ListAndGrid_WithAWrongPassword_ShowTheRefusal()
     {
-        Click("ButtonParams", password: "wrong");
+        await ClickAsync("ButtonParams", password: "wrong");
         Assert.Contains("wrong user name or password", UserMessage());
         // A refused call must list no departments at all, not just show the message.
         Assert.Empty(ListedLines());
 
-        Click("Button1", password: "wrong");
+        await ClickAsync("Button1", password: "wrong");
         Assert.Contains("wrong user name or password", UserMessage());
         Assert.Empty(GridCells());
     }
 
     [Fact]
-    public void SendDepartment_ThenItShowsInTheListAndTheGrid()
+    public async Task SendDepartment_ThenItShowsInTheListAndTheGrid()
     {
         // A send that works after a refused one clears the refusal.
-        Click("ButtonSend", password: "wrong");
+        await ClickAsync("ButtonSend", password: "wrong");
         Assert.Contains("wrong user name or password", UserMessage());
-        Click("ButtonSend");
+        await ClickAsync("ButtonSend");
         Assert.Equal("", UserMessage());
 
-        Click("ButtonParams");
+        await ClickAsync("ButtonParams");
         Assert.Contains(ListedLines(), line => line.EndsWith(" -  New .NET Department<br/>"));
 
-        Click("Button1");
+        await ClickAsync("Button1");
         Assert.Contains("New .NET Department", GridCells());
     }
 }
